The card request confirmation popup only accepts the verification code when it is typed character for character in the form we hold it. Many of our users have Arabic or Persian keyboards, so they enter the right code in their own digits and the accept button stays disabled. The same happens when a pasted code carries a space or an invisible text direction mark. Please let the popup recognise the right code in these forms, both while typing and on accept. Codes accepted today must stay accepted, and wrong codes must still be refused.

The popup decides whether the user holds the right code in two places, and both use plain string equality. The text handler enables BtnAccept only when secretNumber.Text == CardManagement.VER_NUM, and Agreement_Clicked asks the opposite question with CardManagement.VER_NUM != secretNumber.Text before it goes further. String equality in C# compares characters by value, so a digit four in Arabic-Indic form is a different character from the Latin 4, although a reader sees the same number.

That matters here because the app speaks Arabic to its users. A phone with an Arabic or Persian keyboard can produce U+0660 to U+0669 or U+06F0 to U+06F9 instead of 0 to 9. The code itself is probably generated in Latin digits, since .NET number formatting produces those, though I should check where VER_NUM is assigned. If so, a user who types the correct number sees a disabled button and nothing on the page that explains why.

Take an expected code of 4821. Today the text 4821 enables the button. The text ٤٨٢١ does not, because none of its four characters equals its counterpart. With the new comparison ٤٨٢١ is rewritten to 4821 and then matches, so the button is enabled and the check in Agreement_Clicked lets the tap through as well.

Pasting has a similar problem. A code copied from a message can arrive as 48 21, with a trailing space, or with a left-to-right or right-to-left mark that nobody can see. For 48 21 the present equality gives false, while the new one drops the space and gives true. The hidden marks are the nastier case, since the field looks perfectly correct to the user. They all fall in the Unicode Format category, so I can test for that category instead of keeping a list of code points. That needs System.Globalization.

The two checks have to agree, or the popup becomes worse than it is now: an enabled button whose tap is then refused. So I put the question into one method, IsExpectedCode, and both the text handler and Agreement_Clicked ask it. The comment in Agreement_Clicked that says it repeats the check from secretNumber_TextChanged stays true, and is now true by construction.

IsExpectedCode starts with the same equality as today and returns true when it holds. Anything that is accepted now is therefore accepted afterwards, whatever VER_NUM contains, even if it should hold a space or a non-Latin digit that the conversion would have altered. Only when that first comparison fails does the converted text get a chance. An entry that nobody has touched can have a null Text, so after the first comparison null returns false before any conversion is tried. Where both sides are null the answer is still true, exactly as the present operator gives.

I considered rewriting the entry itself, putting Latin digits into secretNumber.Text as the user types. It would keep the equality simple, but assigning Text inside its own TextChanged handler raises the event again and can move the cursor, and the user would watch their digits change under their fingers. Converting a copy for the comparison leaves the field alone. The request does not need the converted text either, because it is built from static values on Login and CardManagement.

Parsing both sides as integers is another tempting route, and I reject it. It would lose leading zeros, so 0482 and 482 would count as the same code, and that accepts something which is wrong today. Working character by character keeps the length and the order of the digits, and it only relaxes how each digit is written. I also limit the conversion to the two digit ranges that Arabic and Persian keyboards produce, not every script that Unicode knows.

Everything else in the text is kept as it is. With 4821 expected, 4821a stays 4821a and is refused, and 48 2 becomes 482 and is refused too. A hyphen or a dot is not dropped, because I have no sign that codes are written that way, and the rule stays easy to explain: digits in either script, with whitespace and invisible marks ignored. A mix such as ٤٨21 works without extra handling, since each character is converted on its own.

Callers need nothing new. The activation, pause and stop pages each push this popup with no arguments, and the constructor keeps its signature. The ordering flow has its own page of the same name that takes a phone number and has its own text handler. It probably compares codes in the same strict way, but it is a separate page and belongs to a separate piece of work.

One thing has to be checked in the markup. If the entry sets a maximum length equal to the length of the code, a pasted 48 21 would be cut before the handler sees it, and the space tolerance would not help in that case. Digits in another script take one character each, so they fit in any length that fits the Latin form. The comments that promise exact equality, at the top and on the text handler, must be reworded because they would otherwise be false.

Tests should pin the behaviour through the popup. With a known code, the Latin, Arabic-Indic and Persian spellings should each enable the accept button and get past the check on accept, and so should the code with an inner space or a leading direction mark. On the other side, a code with one digit wrong, a code one digit short and a code with an extra letter should leave the button disabled in every script. A code that begins with zero deserves its own case, so that nobody later replaces the conversion with number parsing.

@@ -1,6 +1,7 @@
 /*
- * Popup page that confirms a card request with a verification code. The entered code must equal
- * CardManagement.VER_NUM before the accept button is enabled and before anything is sent. On
+ * Popup page that confirms a card request with a verification code. The entered code must match
+ * CardManagement.VER_NUM before the accept button is enabled and before anything is sent; Arabic
+ * and Persian digits count as the Latin ones, and spaces and hidden marks are ignored. On
  * accept, it checks connectivity, posts a JSON card request built from static values on Login and
  * CardManagement, and reads the result through Login.OK and Login.error. A success replaces the
  * app's main page and closes the popup; every failure shows an alert and leaves the popup open.
@@ -10,6 +11,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -24,6 +26,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SMSVerification : PopupPage
     {
+        // The zero of each digit set that Arabic and Persian keyboards type. The digits one to
+        // nine follow their zero directly in Unicode.
+        private const char ArabicZero = '\u0660';
+        private const char PersianZero = '\u06F0';
         
         bool _istapped; //this variable is used to not allow taped more than one time 
 
@@ -39,6 +45,63 @@
            
             Phone.Text = BrabeTia.View.User.Login.Phonec;
         }
+
+        /// <summary>
+        /// Tells whether the typed text stands for the code in CardManagement.VER_NUM. Text that
+        /// equals the code character for character always matches; any other text is compared
+        /// again after ToPlainCode has rewritten it.
+        /// </summary>
+        private static bool IsExpectedCode(string entered)
+        {
+            if (entered == CardManagement.VER_NUM)
+            {
+                return true;
+            }
+
+            // An entry that was never touched can hold null, and there is nothing to rewrite.
+            if (entered == null)
+            {
+                return false;
+            }
+
+            return ToPlainCode(entered) == CardManagement.VER_NUM;
+        }
+
+        /// <summary>
+        /// Returns the typed text with Arabic and Persian digits turned into Latin ones and with
+        /// ignorable characters left out. Every other character is kept, so a wrong code stays
+        /// wrong, and leading zeros are not lost.
+        /// </summary>
+        private static string ToPlainCode(string entered)
+        {
+            var plain = new StringBuilder(entered.Length);
+            foreach (char c in entered)
+            {
+                if (c >= ArabicZero && c <= ArabicZero + 9)
+                {
+                    plain.Append((char)('0' + (c - ArabicZero)));
+                }
+                else if (c >= PersianZero && c <= PersianZero + 9)
+                {
+                    plain.Append((char)('0' + (c - PersianZero)));
+                }
+                else if (!IsIgnorable(c))
+                {
+                    plain.Append(c);
+                }
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Spaces and invisible format characters, such as the text direction marks, can come
+        /// along when the code is pasted from a message.
+        /// </summary>
+        private static bool IsIgnorable(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
         [Obsolete]
         async void Agreement_Clicked(object sender, EventArgs e)
         {
@@ -46,7 +109,7 @@
             {
                 // Repeats the check from secretNumber_TextChanged, so a tap cannot submit a code
                 // that does not match.
-                if (CardManagement.VER_NUM != secretNumber.Text)
+                if (!IsExpectedCode(secretNumber.Text))
                 {
                     // While an alert is being awaited, _istapped is true, so further taps return
                     // here instead of stacking more alerts.
@@ -171,12 +234,13 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke and enables the accept button only while the text exactly equals
-        /// the expected code.
+        /// Runs on every keystroke and enables the accept button only while the text matches the
+        /// expected code, in any of the forms that IsExpectedCode accepts. The text itself is left
+        /// as the user typed it.
         /// </summary>
         private void secretNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (secretNumber.Text == CardManagement.VER_NUM)
+            if (IsExpectedCode(secretNumber.Text))
             { 
                 BtnAccept.IsEnabled = true;
             }
